The shipped-table checks all sit in one test. The first failing assertion hides every later table, and the cheat-book check only works because the result table happened to be loaded a few lines earlier. The return value of each shipped `Load` call is ignored, and the level-up loop folds three conditions into one anonymous `Assert.True`. The hand-made-file test leaves its temp file behind when an assertion fails, and nothing pins what happens when the very first data line is short. Each shipped table should get its own independent, clearly reported check, and the short-line rule should be covered at the start of a file too.

Today `ShippedTablesLoad` is a single fact that loads six shipped tables through their shared `Instance()` objects and checks them one after another. xUnit stops a fact at its first failed assertion. If the sign table's key check fails, nobody learns whether the level-up, slot or cheat-book tables are sound until that first problem is fixed. Each broken table surfaces one run at a time, always under the same test name.

The order inside that fact is also load-bearing. The header comment and the inline comment both say so: `Tabletbl_3rdsolt_item` must be loaded before the results are looked up in it. The cheat-book assertions call `Tabletbl_3rdsolt.Instance().FindItem` without loading that table themselves; they rely on the block above having done it. Move the cheat-book lines up, or remove the slot block, and those lookups run against an empty or stale shared table, with an error that points at the wrong place.

The results of `Load(path, true)` are thrown away in every shipped call. The parsing test shows that `Load` returns a bool and reports success even after skipping rows, so a `false` probably means the file could not be read at all. Suppose `tbl_3rdsolt_item.dat` were missing. The current code goes on, `FindItem` returns null for every result, and the failure is reported as a broken link from results to items, not as a missing file. Asserting the return value moves the failure to where the problem actually is.

My plan is to split the one fact into five, one per table: sign, fundation, level-up, third-slot results, and cheat book. Each fact builds its own fresh table objects with `new`, loads from `Dat(...)`, asserts that the load returned true, and then makes exactly the checks the old block made. Where a check crosses tables, the fact loads both tables into locals and looks rows up in the local. The results fact loads items and results. The cheat-book fact loads results and the cheat book. No fact then depends on another fact, or on what some earlier test left in a singleton.

I considered keeping `Instance()` and simply reloading the dependencies in each fact. That risks loading the same shared table twice. Whether `Load` clears the previous rows or appends to them is not something these tests pin. If it appends into a keyed store, a second load could throw or double the rows. Fresh objects avoid the question entirely. The parsing test already builds `new Tabletbl_lvup()` and loads into it. The other table classes follow the same naming pattern, and `Instance()` has to construct one somehow, so a public constructor on each is very probably there. That still has to be checked for `Tabletbl_sign`, `Tabletbl_fundation`, `Tabletbl_3rdsolt_item`, `Tabletbl_3rdsolt` and `Tabletbl_CheatBook`.

Dropping `Instance()` from the shipped checks should not leave the shared access point without coverage. I will add a small fact that asserts `Instance()` hands back the same object on two calls, for the sign and level-up tables. This pins the property the header comment describes, that tables reached through `Instance()` are shared, and it needs no files. Running it in the same class as the other facts is harmless, because it loads nothing into the singletons.

The level-up loop currently asserts one combined condition: `row.m_levelupterm > prev.m_levelupterm && row.m_bet1 < row.m_bet2 && row.m_bet2 < row.m_bet3`. Suppose level 37 had `m_bet2` equal to `m_bet3`. The present test reports a bare `Assert.True()` failure with no hint of which level or which of the three comparisons broke. I will split it into three `Assert.True(condition, message)` calls, and each message names the level `l`, so that same row reports "bets must rise at level 37". I will also assert `row` is not null before using it. A gap in levels between 2 and 100 then fails as a missing level, not as a `NullReferenceException` on `m_levelupterm`. `prev` needs no separate guard. Level 1 is dereferenced before the loop, and each later `prev` is the previous iteration's `row`, which has already passed the null check. The range 2 to 100 and the level-1 term of 0 stay exactly as they are. I add no bet check for level 1, because the comment limits the bet rule to levels 2 to 100.

The sign fact keeps both of its assertions word for word: every key from 0 to 29 exists, and the rows with a nonzero `m_totalresulttype` come out as 6, 14, 29 in that order. The comment about order sensitivity still holds, because it describes `Assert.Equal` on sequences, and it moves with the assertion. The fundation fact keeps `Assert.NotEmpty`. The results fact keeps the `m_type == 2` presence check and the item link for every row. The cheat-book fact keeps both the non-empty check and the link from `m_resultId` to a result row. No check is loosened; each one now also gets a load assertion in front of it.

The header comment currently says a table must be loaded before another table's rows are looked up in it. That stays true of `Instance()` in general, but it no longer describes how these tests are organised. I will reword it. Tables reached through `Instance()` are still shared, which is why the shipped-table tests load fresh instances of every table they consult and none relies on another test having loaded one first.

In the hand-made-file test, `File.Delete(path)` is the last statement, after every assertion. If, for example, the `m_bet3` column check fails, the temp file stays in the temp folder. I will wrap everything after the write in try/finally so the delete always runs. The assertions themselves do not change. For the existing input, rows 1 and 2 still load, the `x` row is still skipped, the row 3 line with two fields still ends the load, and `FindItem(4)` is still null.

That test pins the short-line rule only when a short line follows good rows. It does not show that the rule also applies when the very first data line is short. In that case the load should end with nothing read and should still report success, as the existing comment says it does after stopping early. I will add a second fact with the same three header lines, then `3\t200`, then a well-formed `1\t0\t10\t10\t20\t50` row. It follows directly from the stated rule: the load stops at the two-field line, `Load` returns true, `ListData()` is empty, and `FindItem(1)` is null even though a valid row 1 sits in the file. Under the present tests this input is never tried, so a parser that skipped a short first line, instead of stopping, would pass unnoticed. The new fact uses the same try/finally cleanup.

The edge cases are few. None of the shipped-table facts write anything, so splitting them introduces no shared mutable state. The only process-wide state in the class is touched by the XML test, which restores it in its own finally. The assembly already turns parallelization off, and facts within one class never run in parallel in xUnit anyway. Each shipped file is now read once per fact that needs it. The slot results file is read twice, once for its own checks and once as the cheat book's target. That is cheap compared with the clarity it buys.

Nothing outside this test class calls these tests. The names of the classes, the `Dat` helper and the other facts stay, and `ShippedTablesLoad` disappears in favour of facts named after the table each one checks. The XML round-trip and daily-mission facts are untouched.

@@ -2,8 +2,9 @@
  * Checks the shipped config tables and the data helpers. Shipped tables are loaded from the game's
  * streaming assets and checked for links between tables, and one table is fed a hand-made file to
  * pin its parsing rules. Save lists are round-tripped through XML under a comma-decimal culture,
- * and daily missions are drawn at random. Tables reached through Instance() are shared, so a table
- * must be loaded before another table's rows are looked up in it.
+ * and daily missions are drawn at random. Tables reached through Instance() are shared, so the
+ * shipped-table tests load fresh instances of every table they look rows up in, and none relies on
+ * another test having loaded a table first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,39 +26,74 @@
 	}
 
 	[Fact]
-	public void ShippedTablesLoad()
-	{
-		Tabletbl_sign.Instance().Load(Dat("tbl_sign.dat"), true);
-		var sign = Tabletbl_sign.Instance().AllData();
+	public void InstanceHandsOutOneSharedTable()
+	{
+		Assert.Same(Tabletbl_sign.Instance(), Tabletbl_sign.Instance());
+		Assert.Same(Tabletbl_lvup.Instance(), Tabletbl_lvup.Instance());
+	}
+
+	[Fact]
+	public void SignTableCoversThirtyDays()
+	{
+		var table = new Tabletbl_sign();
+		Assert.True(table.Load(Dat("tbl_sign.dat"), true));
+		var sign = table.AllData();
 		// Keys 0 to 29 must all exist; Assert.Equal on sequences is order-sensitive, so the rows
 		// with a nonzero total result must come out as 6, 14, 29 in that order.
 		Assert.All(Enumerable.Range(0, 30), i => Assert.True(sign.ContainsKey(i)));
 		Assert.Equal(new[] { 6, 14, 29 }, sign.Values.Where(r => r.m_totalresulttype != 0).Select(r => r.m_id));
-
-		Tabletbl_fundation.Instance().Load(Dat("tbl_fundation.dat"), true);
-		Assert.NotEmpty(Tabletbl_fundation.Instance().ListData());
-
-		Tabletbl_lvup.Instance().Load(Dat("tbl_lvup.dat"), true);
+	}
+
+	[Fact]
+	public void FundationTableHasRows()
+	{
+		var table = new Tabletbl_fundation();
+		Assert.True(table.Load(Dat("tbl_fundation.dat"), true));
+		Assert.NotEmpty(table.ListData());
+	}
+
+	[Fact]
+	public void LvupTermAndBetsRiseWithLevel()
+	{
+		var table = new Tabletbl_lvup();
+		Assert.True(table.Load(Dat("tbl_lvup.dat"), true));
 		// Level 1 needs nothing; for levels 2 to 100 the term must rise strictly from the level
-		// before, and within each row the three bets must rise.
-		Assert.Equal(0, Tabletbl_lvup.Instance().FindItem(1).m_levelupterm);
+		// before, and within each row the three bets must rise. Each condition is checked on its
+		// own so a failure names the level and the rule it broke.
+		Assert.Equal(0, table.FindItem(1).m_levelupterm);
 		for (int l = 2; l <= 100; l++)
 		{
-			TableItemtbl_lvup prev = Tabletbl_lvup.Instance().FindItem(l - 1), row = Tabletbl_lvup.Instance().FindItem(l);
-			Assert.True(row.m_levelupterm > prev.m_levelupterm && row.m_bet1 < row.m_bet2 && row.m_bet2 < row.m_bet3);
-		}
-
-		// Items load first so that each result's m_itemID can be looked up in the item table
-		// below.
-		Tabletbl_3rdsolt_item.Instance().Load(Dat("tbl_3rdsolt_item.dat"), true);
-		Tabletbl_3rdsolt.Instance().Load(Dat("tbl_3rdsolt.dat"), true);
-		var results = Tabletbl_3rdsolt.Instance().ListData();
+			TableItemtbl_lvup prev = table.FindItem(l - 1), row = table.FindItem(l);
+			Assert.NotNull(row);
+			Assert.True(row.m_levelupterm > prev.m_levelupterm, "term must rise at level " + l);
+			Assert.True(row.m_bet1 < row.m_bet2, "bets must rise at level " + l);
+			Assert.True(row.m_bet2 < row.m_bet3, "bets must rise at level " + l);
+		}
+	}
+
+	[Fact]
+	public void ThirdSlotResultsPointAtItems()
+	{
+		// The item table is loaded here too, so each result's m_itemID is looked up in a table
+		// this test filled itself.
+		var items = new Tabletbl_3rdsolt_item();
+		Assert.True(items.Load(Dat("tbl_3rdsolt_item.dat"), true));
+		var slots = new Tabletbl_3rdsolt();
+		Assert.True(slots.Load(Dat("tbl_3rdsolt.dat"), true));
+		var results = slots.ListData();
 		Assert.Contains(results, r => r.m_type == 2);
-		Assert.All(results, r => Assert.NotNull(Tabletbl_3rdsolt_item.Instance().FindItem(r.m_itemID)));
-
-		Tabletbl_CheatBook.Instance().Load(Dat("tbl_CheatBook.dat"), true);
-		Assert.NotEmpty(Tabletbl_CheatBook.Instance().ListData());
-		Assert.All(Tabletbl_CheatBook.Instance().ListData(), c => Assert.NotNull(Tabletbl_3rdsolt.Instance().FindItem(c.m_resultId)));
+		Assert.All(results, r => Assert.NotNull(items.FindItem(r.m_itemID)));
+	}
+
+	[Fact]
+	public void CheatBookPointsAtResults()
+	{
+		var slots = new Tabletbl_3rdsolt();
+		Assert.True(slots.Load(Dat("tbl_3rdsolt.dat"), true));
+		var cheats = new Tabletbl_CheatBook();
+		Assert.True(cheats.Load(Dat("tbl_CheatBook.dat"), true));
+		Assert.NotEmpty(cheats.ListData());
+		Assert.All(cheats.ListData(), c => Assert.NotNull(slots.FindItem(c.m_resultId)));
 	}
 
 	[Fact]
@@ -68,14 +104,40 @@
 		// row with id x is skipped. The row 3 line has only two fields and ends the load, so the
 		// well-formed row 4 after it is never read.
 		File.WriteAllText(path, "h\nh\nh\n1\t0\t10\t10\t20\t50\r\nx\t1\t1\t1\t1\t1\n2\t100\t20\t12\t24\t60\n3\t200\n4\t300\t30\t14\t28\t70\n");
-		var table = new Tabletbl_lvup();
-		// Load still reports success though it skipped a row and stopped early.
-		Assert.True(table.Load(path, true));
-		Assert.Equal(new[] { 1, 2 }, table.ListData().Select(r => r.m_level));
-		// 60 is the last field of the row 2 line, so m_bet3 comes from the sixth column.
-		Assert.Equal(60, table.FindItem(2).m_bet3);
-		Assert.Null(table.FindItem(4));
-		File.Delete(path);
+		try
+		{
+			var table = new Tabletbl_lvup();
+			// Load still reports success though it skipped a row and stopped early.
+			Assert.True(table.Load(path, true));
+			Assert.Equal(new[] { 1, 2 }, table.ListData().Select(r => r.m_level));
+			// 60 is the last field of the row 2 line, so m_bet3 comes from the sixth column.
+			Assert.Equal(60, table.FindItem(2).m_bet3);
+			Assert.Null(table.FindItem(4));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void TableWithShortFirstRowLoadsNothing()
+	{
+		string path = Path.GetTempFileName();
+		// The first line after the headers has only two fields, so the load ends before the
+		// well-formed row 1 after it; the table stays empty and Load still reports success.
+		File.WriteAllText(path, "h\nh\nh\n3\t200\n1\t0\t10\t10\t20\t50\n");
+		try
+		{
+			var table = new Tabletbl_lvup();
+			Assert.True(table.Load(path, true));
+			Assert.Empty(table.ListData());
+			Assert.Null(table.FindItem(1));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
